Make AddRange on the circular buffer safe when its source fails partway. Today items go in one by one while the source is being read, so an exception midway leaves part of the range in the buffer, and older items may already have been overwritten. Concurrent readers can also see half a range. A range should be added whole or not at all, with the exception still reaching the caller. Ranges longer than the buffer must still end with the newest items. It is accepted that nothing from a range shows up until its source has been read to the end.

AddRange is a bare loop today: it pulls an item from the source, hands it to Add, and Add takes and releases the write lock for that item alone. The comment above the loop admits one result, that a reader can observe the range partly added. The worse result goes unmentioned: the source is an arbitrary IEnumerable, so it can throw on any step, and whatever was pulled before that is already stored.

Because this is a ring, the damage is more than a few extra items. Take capacity 3 holding 1, 2, 3, and a source that yields 4 and 5 and then throws. Under the present lines, 4 replaces 1 and the start moves on, then 5 replaces 2, then the exception leaves AddRange. The buffer now holds 3, 4, 5. The caller is told the operation failed, yet two old items are gone for good. With the new lines the same call throws the same exception and the buffer still holds 1, 2, 3.

The cure is to separate reading the source from writing to the ring. I read the source to its end into a local queue, touching no shared state, and only then take the write lock once and store everything. If reading throws, the lock has not been taken and no slot has changed. If it succeeds, readers that respect the lock see the buffer either before the range or after it, never in between.

Wrapping the existing loop in a single write lock would look simpler, but it is wrong in two ways. It would still leave a partial range behind when the source throws, since nothing rolls the slots back. It would also run foreign code under the lock: a lazy source that reads this same buffer while being enumerated would ask for the lock on a thread that already holds it, and a ReaderWriterLockSlim with its default policy answers that with a LockRecursionException. A slow source would block every reader as well. Reading first avoids all of this.

A range longer than the ring needs some care. Copying the whole source to a list would be correct, but it would hold every item of a long lazy sequence in memory, which the present loop does not do. Only the last capacity items can survive anyway, so the queue drops its oldest entry whenever it already has capacity entries. With capacity 3 and the range 1 to 5, the present loop ends with 3, 4, 5 in order; the queue also ends as 3, 4, 5, and storing those gives the same contents. The slots and start index may differ internally, but the order from oldest to newest does not.

Storing under one lock means AddRange cannot call Add, because Add would enter the write lock a second time. So the slot arithmetic, the advance of the start and the capped count move to a private StoreItem that expects the lock to be held, and both Add and AddRange call it. The arithmetic itself stays as it is, so Add behaves as before. The queue, like the modulo, relies on capacity being at least one, which the constructor presumably ensures.

There is one visible shift in timing. Items from a slow source used to appear one at a time, and now they appear together once the source ends; an endless source would never show anything. That is the price of all or nothing, and the task accepts it. BusStatisticController creates its buffer with just a capacity, and that call is unaffected. Whether anyone feeds AddRange a streaming source still has to be checked. An empty range takes the lock briefly and changes nothing. The header comment should also say that AddRange takes exclusive access after reading its source.

Tests should pin down the throwing source on a full ring and on a partly filled one, checking both the unchanged contents and the exception. They should also cover a range longer than capacity, a range that wraps around a ring that already has items, and a source that reads the buffer while it is being enumerated.

@@ -3,7 +3,7 @@
  * overwrites the oldest and advances the start, so enumeration runs from oldest to newest.
  * startIndex and itemCount are the only position state; position i lives in slot (startIndex + i)
  * % capacity. A ReaderWriterLockSlim guards the array and indices, letting reads overlap while Add
- * and Clear take exclusive access.
+ * and Clear take exclusive access, as does AddRange once it has read its whole source.
  */
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.Monitor.BusStatistic.Helpers
 {
@@ -34,6 +34,21 @@
         {
             this.startIndex = 0;
             this.itemCount = 0;
+        }
+
+        // Writes one item after the last one. Callers must hold the write lock.
+        private void StoreItem(T t)
+        {
+            // Example with capacity 3 and a full ring starting at slot 0: the new item goes to
+            // slot (0 + 3) % 3 = 0, replacing the oldest, and the start moves to 1.
+            int newItemIdx = (startIndex + itemCount) % this.capacity;
+            data[newItemIdx] = t;
+
+            // we have reached capacity, so move to next item, which will be new head
+            if (itemCount == this.capacity)
+                startIndex = (++startIndex) % capacity;
+
+            this.itemCount = Math.Min(this.itemCount + 1, this.capacity);
         }
 
         // returns collections that supplies access to buffer's items
@@ -68,20 +83,7 @@
             this.lockObject.EnterWriteLock();
             try
             {
-                // Example with capacity 3 and a full ring starting at slot 0: the new item goes to
-                // slot (0 + 3) % 3 = 0, replacing the oldest, and the start moves to 1.
-                int newItemIdx = (startIndex + itemCount) % this.capacity;
-                data[newItemIdx] = t;
-
-                // we have reached capacity
-                // move to next item
-                // which will be new head 
-                if (itemCount == this.capacity)
-                {
-                    startIndex = (++startIndex) % capacity;
-                }
-
-                this.itemCount = Math.Min(this.itemCount + 1, this.capacity);
+                this.StoreItem(t);
             }
             finally
             {
@@ -91,10 +93,27 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            // Each item takes the write lock on its own, so a reader can observe the range partly
-            // added.
+            // The source is read before the lock is taken, so if it throws the buffer is unchanged,
+            // and it may itself read this buffer. Only the last capacity items can survive, so
+            // older ones are dropped while reading.
+            Queue<T> latest = new Queue<T>();
             foreach (T item in items)
-                this.Add(item);
+            {
+                if (latest.Count == this.capacity)
+                    latest.Dequeue();
+                latest.Enqueue(item);
+            }
+
+            this.lockObject.EnterWriteLock();
+            try
+            {
+                foreach (T item in latest)
+                    this.StoreItem(item);
+            }
+            finally
+            {
+                this.lockObject.ExitWriteLock();
+            }
         }
 
         // clears buffer
